Anthropic replies ignore the reasoning effort setting entirely. The effort the user picks reaches the request builder, but it is never put into the request, so choosing "high" for a hard task gives the same quick answer as leaving it unset. The OpenAI side already honours the setting. Anthropic requests should turn the effort into extended thinking: "low", "medium" and "high" give growing amounts of thinking, and an empty or unknown effort keeps today's request. Thinking must not eat into the room the caller set aside for the answer itself.

Today `AnthropicProvider.Build` is a single expression that returns the Messages endpoint, the key and version headers, and a body with `model`, `max_tokens`, `system`, `stream` and one user message. The `effort` parameter comes in with every call and is dropped. Whatever the user chose, the request is the same, so the setting does nothing for this vendor.

The Messages API's counterpart to a reasoning effort is extended thinking. It is a `thinking` object with `type` set to `enabled` and a `budget_tokens` count. That budget has a floor of 1024 tokens. It also counts against `max_tokens`, so `max_tokens` has to exceed it. This is why the change cannot be a single line in the body initialiser: the token cap and the thinking object depend on each other.

I turn `Build` into a block body. I build the same `JsonObject` as now, work out a budget from the effort, and only when the budget is positive do I add `thinking` and raise `max_tokens`. With an empty effort the body is identical to today's, key for key and in the same order. Users who never touch the setting, even on models that cannot think, keep working as before. The URL and the headers stay exactly as they are.

For the mapping I use a small static `ThinkingBudget(string? effort)` that trims and lower-cases the effort and switches on it. "low" gives the minimum of 1024, "medium" gives four times that (4096), and "high" gives sixteen times that (16384). Everything else gives 0, which means no thinking. That covers "minimal", "none", an empty string and any value I do not recognise. I tie the steps to one constant, `MinThinkingBudget`, so the floor the API demands is written down once and the low step can never fall under it. I make the helper internal, like `ErrorMessage` below, so a test can reach it without building whole requests.

I could have cut the budget out of the caller's `maxTokens` instead, for example thinking = maxTokens − 1024. That keeps the overall cap where the caller put it. But the caller sized `maxTokens` for the answer it expects. Taking thinking out of that would shorten answers and cause more truncated replies exactly when the user asked for more effort. It would also leave no thinking at all below 2048 tokens. So I add the budget on top: `max_tokens` becomes `maxTokens + budget`. This also guarantees that `max_tokens` is larger than the budget whenever `maxTokens` is at least 1.

Two examples. With maxTokens 4096 and effort "high", the current body carries `max_tokens` 4096 and nothing about thinking. The new body carries `max_tokens` 20480 and `thinking` with `budget_tokens` 16384. With maxTokens 4096 and effort "" (or "minimal"), the old and new bodies are the same: `max_tokens` 4096, no `thinking` key.

The cost of adding on top is that a large `maxTokens` plus the high budget can pass a model's output ceiling. The API would then refuse the request. That error comes back through `Error` like any other rejected request, so the user sees a message, not a silent failure. I accept that over quietly shrinking answers. Whether the callers ever pass a very large `maxTokens` still has to be checked. I expect ordinary values, which are well within reach.

A related risk is an older model that does not accept `thinking` at all. With no effort set, nothing changes for it. With an effort set, the request is rejected with the API's own message, which tells the user what to change. I do not hard-code model names to guess which ones can think, because such a list goes stale. The effort string is probably empty when the user has not chosen one, but that still has to be confirmed in the settings code.

Reading replies needs no change in logic, but it depends on a detail worth recording. With thinking on, the `content` array of a reply holds `thinking` (and possibly `redacted_thinking`) blocks before the text blocks. `Parse` already keeps only blocks whose `type` is `text`, so the thinking never leaks into the answer. I put a comment over `Parse` saying so. That way nobody later loosens the filter and starts showing the model's working to the user.

Streaming is in the same position. Thinking arrives as `content_block_delta` events whose delta type is `thinking_delta`, plus a `signature_delta` at the end of the block. The `when` clause on the text case only lets `text_delta` through, so these events fall through the switch and add nothing to `acc.Text`. A comment there says so as well. The `message_delta` case still picks up the stop reason as before.

Truncation keeps its meaning. If thinking and answer together reach the raised `max_tokens`, the stop reason is `max_tokens`, and both `Parse` and `Finish` report the reply as truncated, as they do now. A reply that ran out while still thinking comes back as empty text flagged truncated. That is honest, and it is the same shape the caller already handles for any cut-off reply.

The class summary currently says only that this is the Messages API. I extend it to say that an effort turns on extended thinking with a budget on top of the reply's tokens, since that is now the main thing a reader needs to know about `Build`. Nothing else in the file changes. The OpenAI and compatible providers build their bodies as before, and `AiService` keeps constructing `AnthropicProvider` the same way, with the same `Build` signature.

Tests should pin down four things. First, `ThinkingBudget` returns 1024, 4096 and 16384 for "low", "medium" and "high", including padded or capitalised input such as " High ". Second, it returns 0 for "", "minimal", "none" and null. Third, for maxTokens 4096 with "medium" the built body has `max_tokens` 8192 and `budget_tokens` 4096. Fourth, with an empty effort the body has no `thinking` key and `max_tokens` equals the caller's value. Beyond `Build`, one test should feed `Parse` a reply whose content holds a thinking block followed by a text block and check that only the text comes back. Another should feed `OnStream` a `thinking_delta` event and check that `acc.Text` stays empty.

@@ -4,19 +4,48 @@
 
 namespace Coder.Core.Ai
 {
-    /// <summary>Anthropic's Messages API.</summary>
+    /// <summary>
+    /// Anthropic's Messages API. A reasoning effort turns on extended thinking, with a budget of
+    /// thinking tokens that comes on top of the tokens the caller allows for the reply.
+    /// </summary>
     public sealed class AnthropicProvider : AiProvider
     {
+        /// <summary>The least budget of thinking tokens the API accepts.</summary>
+        const int MinThinkingBudget = 1024;
+
         public override (string url, Dictionary<string, string> headers, JsonObject body) Build(
-            AiSettingsData s, string key, string system, string user, int maxTokens, string effort, bool stream) =>
-            ("https://api.anthropic.com/v1/messages",
-             new Dictionary<string, string> { ["x-api-key"] = key, ["anthropic-version"] = "2023-06-01" },
-             new JsonObject
-             {
-                 ["model"] = s.Model, ["max_tokens"] = maxTokens, ["system"] = system, ["stream"] = stream,
-                 ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = user }),
-             });
+            AiSettingsData s, string key, string system, string user, int maxTokens, string effort, bool stream)
+        {
+            var body = new JsonObject
+            {
+                ["model"] = s.Model, ["max_tokens"] = maxTokens, ["system"] = system, ["stream"] = stream,
+                ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = user }),
+            };
+            var budget = ThinkingBudget(effort);
+            if (budget > 0)
+            {
+                // The budget counts against max_tokens, so the reply keeps its own share on top.
+                body["max_tokens"] = maxTokens + budget;
+                body["thinking"] = new JsonObject { ["type"] = "enabled", ["budget_tokens"] = budget };
+            }
+            return ("https://api.anthropic.com/v1/messages",
+                    new Dictionary<string, string> { ["x-api-key"] = key, ["anthropic-version"] = "2023-06-01" },
+                    body);
+        }
 
+        /// <summary>
+        /// The thinking tokens for a reasoning effort; 0, meaning no thinking, for an empty,
+        /// minimal or unknown effort.
+        /// </summary>
+        internal static int ThinkingBudget(string? effort) => effort?.Trim().ToLowerInvariant() switch
+        {
+            "low" => MinThinkingBudget,
+            "medium" => 4 * MinThinkingBudget,
+            "high" => 16 * MinThinkingBudget,
+            _ => 0,
+        };
+
+        /// <summary>Only text blocks make the reply; thinking blocks are left out.</summary>
         public override (string text, bool truncated) Parse(JsonNode json) =>
             (string.Concat(json["content"]!.AsArray().Where(c => (string?)c?["type"] == "text").Select(c => (string?)c!["text"])),
              (string?)json["stop_reason"] == "max_tokens");
@@ -25,6 +54,7 @@
         {
             switch ((string?)d["type"])
             {
+                // Thinking and signature deltas of a thinking block pass by unread.
                 case "content_block_delta" when ((string?)d["delta"]?["type"]) == "text_delta":
                     acc.Text += (string?)d["delta"]!["text"];
                     break;
